The card deck throws when it is given a slot it does not expect. A negative slot index passes the range check in both setting and playing a card. Playing a slot twice before it is refilled also fails, and so does an update for a slot that got no card. Such calls should simply be ignored. A stray or repeated input should not break the battle UI or report a card as played twice.

Both public slot methods guard with the single test `slot < m_num_slots`. That rejects slots at or beyond the count given to Create, as the comment in SetCardInfo promises. A negative slot passes, though, and then indexes `m_card_slot` directly, which throws IndexOutOfRangeException. Before Create has run, `m_num_slots` is 0, so only negative slots get through. But they reach a null `m_card_slot` array, which throws NullReferenceException instead.

PutCard has a second hole that comes from the file's own slot model. Playing a card puts it, schedules its object for destruction and sets the slot back to null. The next SetCardInfo for that slot is what takes a fresh card from the pool. If PutCard runs again for the same slot before that update, it dereferences the null entry in the `Id >= 0` check and throws. The battle code calls `deck.PutCard(index)` from input handling, and the test screen does the same. A double input or a put that arrives before the refresh is plausible there. The right outcome is that the call does nothing. It must not report to `OutGameDeck.CardPlayed` a second time, because that would tell the deck a card was played that no longer sits in the slot.

SetCardInfo has a related gap at its end. The slot is only filled when `m_card_pool[m_pool_index]` is non-null. If that entry is missing, which is probably rare (for example a pool object destroyed from outside, which Unity treats as null), the slot stays empty. The unconditional `m_card_slot[slot].SetInfo(...)` then throws. Skipping the update for an empty slot matches how the method already ignores out-of-range slots.

I keep the existing structure: widen each condition to `slot >= 0 && slot < m_num_slots`, add the emptiness test to PutCard's condition, and wrap the SetInfo call. I do not switch to early returns or reshape the methods. That keeps the change minimal and leaves every valid call behaving exactly as now: same card taken from the pool, same position, same CardInfo lookup, same report and delayed destroy. The pool logic itself stays untouched. The comment in SetCardInfo has to mention negative slots now, and the PutCard condition gets a short comment about repeated plays.

Take a deck created with 3 slots. Today `PutCard(-1)` reaches `m_card_slot[-1]` and throws. Afterwards it is ignored. Today `PutCard(1)` called twice in a row reports the card once, then throws on the second call. Afterwards the second call is a no-op and `CardPlayed` is called exactly once. A following `SetCardInfo(1, ...)` still takes a new pool card as before. A test should cover these cases. It should check that negative slots are ignored by both methods, that a double put reports once without throwing, and that a put followed by an update fills the slot again.

@@ -85,8 +85,8 @@
 
 		public void SetCardInfo(int slot, int id, float ratio, int category = -1, int rarity = -1, int navi = -1, bool flash = false)
 		{
-			// Slots at or beyond the count given to Create are ignored.
-			if (slot < m_num_slots)
+			// Negative slots and slots at or beyond the count given to Create are ignored.
+			if (slot >= 0 && slot < m_num_slots)
 			{
 				if (m_card_slot[slot] == null)
 				{
@@ -152,12 +152,18 @@
 						}
 					}
 				}
-				m_card_slot[slot].SetInfo(id, ratio, category, rarity, navi, flash, cardInfo);
+				// A slot that got no card from the pool is left empty and not updated.
+				if (m_card_slot[slot] != null)
+				{
+					m_card_slot[slot].SetInfo(id, ratio, category, rarity, navi, flash, cardInfo);
+				}
 			}
 		}
         public void PutCard(int slot)
 		{
-			if (slot < m_num_slots)
+			// Negative slots, slots beyond the count and slots already played are ignored,
+			// so a repeated call neither reports the card twice nor fails.
+			if (slot >= 0 && slot < m_num_slots && m_card_slot[slot] != null)
 			{
                 // Only ids of 0 or more are reported to the deck as played.
                 if( m_card_slot[slot].Id >= 0 )
